Frames of an image sequence come out in the wrong order whenever the file names in the archive are numbered without zero padding. The list is sorted character by character, so "img10.png" plays before "img2.png". The reported width and height can also come from a different image than the first one in that list. The prepared sequence should list frames the way people number them, with digit runs compared by value, on both the fresh-extraction and reuse paths. The pixel size should come from the first frame of that list, so the size and the first frame always agree.

PrepareImageSequence has two ways of filling an ImageSequenceInfo. If the target folder "<name> Images" already holds files, they are reused. If it does not, the archive is extracted into it. On both paths the final Files list comes from FilesFromDirectory. That method skips thumbs.db and orders the paths with StringComparer.OrdinalIgnoreCase. Its own comment admits the result: "img10.png" comes before "img2.png". An ordinal comparison treats digits as ordinary characters. In "img1.png" against "img10.png" it reaches '.' (0x2E) against '0' (0x30), and in "img10.png" against "img2.png" it reaches '1' against '2'.

For an image sequence that order is the playback order. The WPF component hands info.Files directly to its frame handler together with info.Width and info.Height. So an archive holding img1.png, img2.png and img10.png plays today as img1, img10, img2. Any sequence numbered from 1 with more than nine unpadded frames jumps around. Zero-padded names such as frame001.png and frame010.png already sort correctly, which is probably why this has gone unnoticed. Nothing in the archive format or the extraction enforces padding, though.

The size has a second, related inconsistency. On the reuse path the size is read from files.First(), the first file in sorted order. On the extraction path it is read from the first entry in archive order, inside the loop guarded by the `first` flag, before the folder is re-read and sorted. The existing comment says outright that the two can differ. One archive can therefore report different dimensions depending on whether the folder existed already. Also, the reported size does not have to belong to Files' first element, which is the frame the viewer shows first.

I want one ordering rule, used everywhere Files is produced, that compares runs of ASCII digits by numeric value and everything else case-insensitively. I also want the size read in one place after Files is final, from its first element, on both paths. That makes the `first` flag and the size lookup inside the extraction loop unnecessary. The extraction loop then only extracts.

The code points at one cheaper alternative: keep the ordinal sort and expect archives to be zero-padded. That leaves the bug in place for every unpadded archive, and the cache cannot rename files without changing what it stores. A second alternative is to parse each digit run into an integer. That breaks on long runs such as timestamps or hashes that overflow long. So I compare digit runs as text. I skip leading zeros (always keeping at least one digit), and a longer significant run is the larger number. Runs of equal length compare digit by digit. This handles runs of any length without allocation or overflow.

The comparer is a private nested sealed class inside ImageSequenceCache with a single static instance. It implements IComparer<string>, so FilesFromDirectory only swaps StringComparer.OrdinalIgnoreCase for it in OrderBy. It compares Path.GetFileName of each path. All entries come from the same directory, so the names carry all the information, and the directory part (which may itself contain digits) stays out of the natural comparison. Non-digit characters compare through char.ToUpperInvariant, which is how OrdinalIgnoreCase already behaves per character. A name that runs out first sorts first, as it does ordinally.

Digit detection is an explicit '0' to '9' check rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and comparing those by code unit as though they were ASCII magnitudes would give meaningless results. Other digits are simply compared as characters, as they are today.

Ties need care. "img1.png" and "img01.png" are numerically equal, and so are "IMG1.png" and "img1.png". A comparer that returns 0 for different names would leave their order to OrderBy's stability over Directory.EnumerateFiles. That order depends on the file system. So when the natural comparison reports equality, I fall back to OrdinalIgnoreCase on the full strings, and then to Ordinal. Only truly identical strings compare equal. For the two examples, "img01.png" sorts before "img1.png" because '0' < '1', and "IMG1.png" before "img1.png" because 'I' < 'i' ordinally.

Worked example: the folder holds img1.png, img10.png and img2.png. Today Files is img1, img10, img2. On the reuse path the size comes from img1.png. On the extraction path it comes from whichever of the three the archive stores first, say img10.png. With the change, Files is img1, img2, img10 on both paths, and the size always comes from img1.png. A second example: frame_0009.png and frame_10.png. Today '0' < '1' puts frame_0009 first, and with the change it still comes first, because 9 < 10 after leading zeros are dropped. Padded and unpadded names therefore mix correctly.

Moving the size lookup after the re-read changes failure handling a little. Today, if GetImageDimensions throws during extraction, the inner catch deletes the folder and rethrows. Now the lookup runs after extraction has finished and the inner try has closed. A failure there is still logged by the outer catch and turns into a null result with IsReady false. But the fully extracted folder stays, and the next call takes the reuse path and tries the size again. That is exactly how a size failure on the reuse path already behaves, and a complete folder is safe to reuse. The comment on the inner catch still holds, because it only guards against a half-filled folder.

An archive with no file entries keeps its present behaviour. files stays empty, the size block is skipped under files.Any(), so Width and Height remain 0. Files is set to an empty list and IsReady becomes true. Nothing stored changes. The folder name, the " Images" suffix that DeleteFiles looks for, and the extracted file names stay as they are. Folders left by earlier runs simply get the new order the next time they are read. Callers see two differences: the order of Files for unpadded names, and, on the extraction path, dimensions taken from the first listed frame rather than the first archive entry.

Several comments have to change with the code. The file header should describe the list as being in frame order with numbers compared by value. The reuse-path comment must stop claiming the size is taken there. The comment about the first archive entry disappears with the code it describes. The FilesFromDirectory comment should state the new order. The Files doc on ImageSequenceInfo should say that the list is in playback order and that Width and Height belong to its first entry, since the viewer depends on that.

Tests should pin down that img1, img10 and img2 come out as img1, img2, img10. Leading zeros should only break ties, so img01 sorts before img1. Mixed case must still give a deterministic total order, and a 30-digit run must compare without overflowing. Files with no digits should keep their case-insensitive order. Using a fake IImageSizeRetriever that records the path it receives, a test should show that extraction from an archive storing img10.png first reports the size of img1.png. Another test should show that the reuse path reports the same values. Finally, a retriever that throws after extraction should leave the folder in place and give null, and a second call with a working retriever should succeed without extracting again.

@@ -1,6 +1,7 @@
 /*
  * Unpacks zip archives of images into folders under a working directory. For each archive path it
- * remembers the sorted file list and the pixel size of the first image. Each path has one info
+ * remembers the file list in frame order, where numbers in file names compare by value so that
+ * "img2.png" plays before "img10.png", and the pixel size of the first frame in that list. Each path has one info
  * object, created under the list lock, and that info's own monitor serialises preparation. So only
  * one caller extracts a given archive, while others wait up to their timeout. A folder that
  * already holds files is taken as done, which is why a failed extraction deletes its folder.
@@ -73,15 +74,8 @@
                     string directory = Path.Combine(workingDirectory, Path.GetFileNameWithoutExtension(path) + ImageSequenceDirectoryNameSuffix);
                     ContentManager.Util.IO.EnsureDirectoryExists(directory);
                     IEnumerable<string> files = FilesFromDirectory(directory);
-                    // Files already in the folder are reused without extraction, and the size
-                    // comes from the first file in sorted order.
-                    if (files.Any())
-                    {
-                        var size = sizeRetriever.GetImageDimensions(files.First());
-                        info.Width = size.Width;
-                        info.Height = size.Height;
-                    }
-                    else
+                    // Files already in the folder are reused without extraction.
+                    if (!files.Any())
                     {
                         try
                         {
@@ -89,7 +83,6 @@
                         {
                             if(!ZipUtil.IsZipArchiveValid(archive))
                                 throw new System.Security.SecurityException("Zip archive for image sequence is determined to pose a security threat.");
-                            bool first = true;
                             // Entries are flattened to their file names, so files in archive
                             // subfolders land directly in the folder. Two entries with the same
                             // name make ExtractToFile throw, because this overload does not
@@ -101,16 +94,6 @@
                                     continue;
                                 string destinationPath = Path.Combine(directory, Path.GetFileName(entry.FullName));
                                 entry.ExtractToFile(destinationPath);
-                                // The size is taken from the first entry in archive order. That
-                                // entry can differ from the first file in the sorted list read
-                                // afterwards.
-                                if (first)
-                                {
-                                    var size = sizeRetriever.GetImageDimensions(destinationPath);
-                                    info.Width = size.Width;
-                                    info.Height = size.Height;
-                                    first = false;
-                                }
                             }
                         }
                         }
@@ -124,6 +107,15 @@
                         // on the reuse path.
                         files = FilesFromDirectory(directory);
                     }
+                    // On both paths the size comes from the first frame in play order, so it
+                    // always belongs to the first entry of Files. A failure here leaves a complete
+                    // folder behind, which the next call reuses before asking for the size again.
+                    if (files.Any())
+                    {
+                        var size = sizeRetriever.GetImageDimensions(files.First());
+                        info.Width = size.Width;
+                        info.Height = size.Height;
+                    }
                     info.Files = files;
                     // Set last, so a failure part way leaves IsReady false and the next call tries
                     // again; a failed extraction removes its folder, so nothing partial is reused.
@@ -147,12 +139,99 @@
 
         private static IEnumerable<string> FilesFromDirectory(string directory)
         {
-            // Skips thumbs.db and sorts ordinally ignoring case, so "img10.png" comes before
-            // "img2.png". The result is copied into a list so Files never re-enumerates the disk.
+            // Skips thumbs.db and sorts in frame order, so "img2.png" comes before "img10.png".
+            // The result is copied into a list so Files never re-enumerates the disk.
             return Directory.EnumerateFiles(directory)
                 .Where(f => !Path.GetFileName(f).Equals("thumbs.db", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f, FrameFileNameComparer.Instance)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Orders frame files the way people number them: runs of the digits 0-9 in the file
+        /// name compare by numeric value, every other character compares ordinally ignoring case.
+        /// Names that are still equal, such as "img01.png" and "img1.png", are then ordered
+        /// ordinally ignoring case and finally ordinally, so the order never depends on the disk.
+        /// </summary>
+        private sealed class FrameFileNameComparer : IComparer<string>
+        {
+            public static readonly FrameFileNameComparer Instance = new FrameFileNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = CompareNatural(Path.GetFileName(x), Path.GetFileName(y));
+                if (result != 0)
+                    return result;
+                result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                if (result != 0)
+                    return result;
+                return StringComparer.Ordinal.Compare(x, y);
+            }
+
+            private static int CompareNatural(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i;
+                        int startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i]))
+                            i++;
+                        while (j < y.Length && IsAsciiDigit(y[j]))
+                            j++;
+                        int runResult = CompareDigitRuns(x, startX, i, y, startY, j);
+                        if (runResult != 0)
+                            return runResult;
+                    }
+                    else
+                    {
+                        int charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (charResult != 0)
+                            return charResult;
+                        i++;
+                        j++;
+                    }
+                }
+                // The name that runs out first sorts first, as with an ordinal comparison.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so runs of any length work.
+            /// </summary>
+            private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                // Leading zeros do not change the value; at least one digit is kept.
+                while (startX < endX - 1 && x[startX] == '0')
+                    startX++;
+                while (startY < endY - 1 && y[startY] == '0')
+                    startY++;
+                int lengthResult = (endX - startX).CompareTo(endY - startY);
+                if (lengthResult != 0)
+                    return lengthResult;
+                for (; startX < endX; startX++, startY++)
+                {
+                    int digitResult = x[startX].CompareTo(y[startY]);
+                    if (digitResult != 0)
+                        return digitResult;
+                }
+                return 0;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         public void DeleteFiles(string directory)
@@ -206,8 +285,9 @@
 
         public bool IsReady { get; internal set; }
         /// <summary>
-        /// Null until preparation succeeds. The setters are internal, so only this assembly fills
-        /// these values in.
+        /// Null until preparation succeeds. Files is in play order, with numbers in file names
+        /// compared by value, and Width and Height are the size of its first entry. The setters
+        /// are internal, so only this assembly fills these values in.
         /// </summary>
         public IEnumerable<string> Files { get; internal set; }
         public int Width { get; internal set; }
